An own-presence update that went out without confirmation is forgotten when the user returns to the last confirmed presence, or leaves before any was confirmed. No update is pending then, so other users may keep seeing someone who has left, or an outdated position. Whenever an unconfirmed presence may have reached the gateway, the current presence should stay pending until its own send is confirmed.

TryGetPresenceUpdateToSend decides whether something is pending by comparing _currentPresence with _sentPresence, and only SendCompleted writes _sentPresence. That treats the last confirmed value as what the gateway holds. The assumption breaks as soon as a different value has been handed out and its confirmation is missing: the gateway may have taken that value, or may not have. If the current presence then returns to the confirmed value, the comparison finds two equal values and reports nothing to send.

The worst case is leaving. Say nothing is confirmed yet, so _sentPresence is null, and presence A is handed out but its send is never confirmed. The user leaves and _currentPresence becomes null. Today the method compares null with null and returns false, so the null update that tells of the departure is never offered, although the gateway may hold A. With the new state, handing out A sets _sendUnconfirmed, so the next call returns true with a null presence. It keeps doing so until SendCompleted(null) arrives. Likewise, with A confirmed, B handed out without confirmation and then A again, the result is false today and becomes true.

GetPresenceForConnectionRequest has the same gap, because it also lets the current presence out without leaving any trace. Both methods therefore go through one helper, which is called under the lock. Resetting _sentPresence when a value is handed out would not be enough, because null is itself a meaningful value there, namely that the user is absent. A separate flag avoids that ambiguity. The flag is only raised when the current value differs from the confirmed one, so a connection request that repeats an already confirmed presence causes no extra update.

SendCompleted should not lower the flag for just any confirmation. Suppose A is in flight, the user moves to B, and a connection request takes B before A is confirmed. Clearing the flag on A would lose track of B if the user then goes back to A. I therefore remember the latest value handed out and lower the flag only when the confirmed value equals it. In the ordinary sequence the two are equal, and a presence that changes during the send is still caught by the comparison with _sentPresence.

The cost is that TryGetPresenceUpdateToSend now changes state. A caller that asks and then sends nothing may later see one redundant update, which I accept because repeating the current presence is probably harmless to the gateway. The service is registered as a singleton, so this state outlives any single form, which is right for something that describes the gateway. Tests should pin down the leave case, the A, B, A case, the connection request followed by leaving, the late confirmation of A after B went out, and that nothing is pending once the current value is confirmed.

@@ -21,6 +21,8 @@
     private readonly object _lock = new();
     private CurrentUserPresenceInfo? _currentPresence;
     private CurrentUserPresenceInfo? _sentPresence;
+    private CurrentUserPresenceInfo? _handedOutPresence;
+    private bool _sendUnconfirmed;
     private IDocumentPresenceInfo? _documentPresenceInfo;
     private readonly PresenceUpdatePendingTask _updateTask;
 
@@ -44,21 +46,34 @@
     {
         lock (_lock)
         {
+            HandOutCurrentPresence();
             return _currentPresence;
         }
     }
 
     /// <summary>
-    /// An update is pending while the current presence differs from the last one sent; a null
-    /// update tells that the user left the document.
+    /// An update is pending while the current presence differs from the last one confirmed, and
+    /// while a presence handed out since then is unconfirmed, as the gateway may hold that one; a
+    /// null update tells that the user left the document.
     /// </summary>
     public bool TryGetPresenceUpdateToSend(out CurrentUserPresenceInfo? userPresence)
     {
         lock (_lock)
         {
             userPresence = _currentPresence;
-            return !Nullable.Equals(_currentPresence, _sentPresence);
+            return HandOutCurrentPresence();
         }
+    }
+
+    /// <summary>
+    /// Records that the current presence goes out, and returns whether it still needs a confirmed
+    /// send. To be called under the lock.
+    /// </summary>
+    private bool HandOutCurrentPresence()
+    {
+        _sendUnconfirmed |= !Nullable.Equals(_currentPresence, _sentPresence);
+        _handedOutPresence = _currentPresence;
+        return _sendUnconfirmed;
     }
 
     public void SendCompleted(CurrentUserPresenceInfo? sentUserPresence)
@@ -66,6 +81,8 @@
         lock (_lock)
         {
             _sentPresence = sentUserPresence;
+            // A late confirmation says nothing about a presence handed out after it.
+            _sendUnconfirmed = !Nullable.Equals(sentUserPresence, _handedOutPresence);
         }
     }
 
